The column enablement provider spells out its four enablement observers again at every step of their life: hooking the handlers, unhooking them, releasing the observers and deciding readiness. Each spot must agree with the others, and nothing catches a slip, such as an observer that is hooked but never unhooked, or one left out of the readiness check. Please simplify this so that the set of observers treated alike is stated once and every step follows it. Behaviour must stay as it is, including the order in which observers are hooked, unhooked, released and checked.

The provider holds four boolean observers in four named fields, and whatever applies to all of them is written out by hand each time. The constructor has eight lines that attach onObserverChanged, two per observer. Dispose has eight mirrored lines that detach it and four more that call Release. isEnablementReady then names all four once more in a chain of && operators. That makes four separate lists of the same four things, and they are correct only because someone kept them in step.

The weakness is in what happens when the set changes. If a fifth enablement were added, the author would have to touch every one of those lists, and forgetting one still compiles. A missed detach leaves a handler on an observer after Dispose. A missed Release leaves a subscription open. A missed term in the readiness chain lets the provider claim to be ready while one observer has delivered nothing. None of these is wrong today, since all four lists agree, but the repetition hides the one fact that matters: these observers are handled identically.

I want that fact stated once, so I add a readonly array, _observers, filled in the constructor straight after the four subscriptions. Attaching, detaching, releasing and the readiness check then all walk the array. The named fields stay, because the enablement rules for particular columns need a particular observer, and reading those through an index would be much harder to follow than _tradingInMonitorEnablementObserver. The array is a second view of the same references, not a replacement for the fields.

One alternative is a pair of helpers that attach and detach a single observer, called four times each. That halves the handler lines but still leaves four names in every list, so the slip I care about stays possible. Another is a dictionary keyed by some enablement kind, which would get rid of the fields as well. That needs a new key type and turns a plain field read into a lookup, which is more machinery than four fixed observers deserve. An array with foreach is the smallest thing that removes the repeated lists.

Order is the part to be careful with. The handlers are attached today in the order label, trading, NonSst placement, place in queue, with StateChanged before LastChanged for each. The array lists the observers in that order and the loop body keeps the two events in that order, so the sequence is identical. In Dispose there is a real phase boundary: every handler comes off every observer before any observer is released, and the comment between the two groups says why. A single loop that detached and released one observer at a time would break that, because the first would be released while the other three still held the handler. So I keep two loops, with that comment still standing between them and still true.

For readiness I use Array.TrueForAll with isDataAvailable as the predicate. It comes from System, which the file already imports, so no LINQ import is needed. It stops at the first element that fails, just as the && chain does, so the observers are queried in the same order and no more of them than before. TrueForAll returns true for an empty array, but this one is always built with four elements, so that case does not arise.

Take a concrete state: label and trading have data available, NonSst placement does not, and place in queue does. The present expression evaluates true && true && false and yields false without asking the fourth observer. With the array, the predicate gives true, true, then false at the third element, and TrueForAll returns false, again without reaching the fourth. When all four have data, both forms ask four times and return true.

The handler arithmetic works out the same way. Today construction makes eight attachments, and the first Dispose makes eight detachments followed by four releases. With the loops it is four observers times two events on the way in, the same eight on the way out, then four releases. A second Dispose still does nothing, since the _enablementManager check encloses both loops and the field is still set to null after the releases.

The array has to be assigned before the first handler is attached, and it is. If an observer raised an event during attachment, the handler would run while the constructor is still going, but any readiness query made from there would find the array filled. Nothing changes for callers: ColumnManagerContextHolder constructs the provider from an enablement manager and calls SetIsSpreadsheetTrader, and neither signature is touched.

Tests with fake observers should pin a few things. Each observer in turn lacking data must make IsEnablementReady false, and all four having it must make it true. A state change and a value change on each observer must raise EnablementChanged once while the provider is alive and not at all after Dispose. A recorded call sequence should show every detachment coming before the first Release, each observer released exactly once, and a repeated Dispose adding nothing. Those checks should hold equally against the present lines, which is the point of a change that is meant to alter structure only.

@@ -30,6 +30,11 @@
         private readonly IObserver<bool> _tradingInMonitorEnablementObserver;
         private readonly IObserver<bool> _orderPlacementFromNonSstSpreadsheetEnablementObserver;
         private readonly IObserver<bool> _orderPlaceInQueueEnablementObserver;
+        /// <summary>
+        /// All the observers above, in the order they are checked for readiness. Whatever applies
+        /// to every observer walks this array, so a new observer must be added to it as well.
+        /// </summary>
+        private readonly IObserver<bool>[] _observers;
         public event EventHandler<EventArgs> EnablementChanged;
         public ColumnEnablementProvider(IEnablementManager enablementManager)
         {
@@ -39,17 +44,21 @@
             _tradingInMonitorEnablementObserver = _enablementManager.SubscribeForTradingInMonitorEnablement();
             _orderPlacementFromNonSstSpreadsheetEnablementObserver = _enablementManager.SubscribeForOrderPlacementFromNonSstSpreadsheetEnablement();
             _orderPlaceInQueueEnablementObserver = _enablementManager.SubscribeForOrderPlaceInQueueEnablement();
+            _observers = new IObserver<bool>[]
+            {
+                _labelInMonitorEnablementObserver,
+                _tradingInMonitorEnablementObserver,
+                _orderPlacementFromNonSstSpreadsheetEnablementObserver,
+                _orderPlaceInQueueEnablementObserver
+            };
             // Both events are hooked on each observer because readiness depends on the status and
             // enablement depends on the last value; without either, listeners would miss one kind
             // of change.
-            _labelInMonitorEnablementObserver.StateChanged += onObserverChanged;
-            _labelInMonitorEnablementObserver.LastChanged += onObserverChanged;
-            _tradingInMonitorEnablementObserver.StateChanged += onObserverChanged;
-            _tradingInMonitorEnablementObserver.LastChanged += onObserverChanged;
-            _orderPlacementFromNonSstSpreadsheetEnablementObserver.StateChanged += onObserverChanged;
-            _orderPlacementFromNonSstSpreadsheetEnablementObserver.LastChanged += onObserverChanged;
-            _orderPlaceInQueueEnablementObserver.StateChanged += onObserverChanged;
-            _orderPlaceInQueueEnablementObserver.LastChanged += onObserverChanged;
+            foreach (IObserver<bool> observer in _observers)
+            {
+                observer.StateChanged += onObserverChanged;
+                observer.LastChanged += onObserverChanged;
+            }
         }
         bool IColumnEnablementProvider.IsEnablementReady
         {
@@ -107,20 +116,17 @@
             // unhooked and released only once.
             if (_enablementManager != null)
             {
-                _labelInMonitorEnablementObserver.StateChanged -= onObserverChanged;
-                _labelInMonitorEnablementObserver.LastChanged -= onObserverChanged;
-                _tradingInMonitorEnablementObserver.StateChanged -= onObserverChanged;
-                _tradingInMonitorEnablementObserver.LastChanged -= onObserverChanged;
-                _orderPlacementFromNonSstSpreadsheetEnablementObserver.StateChanged -= onObserverChanged;
-                _orderPlacementFromNonSstSpreadsheetEnablementObserver.LastChanged -= onObserverChanged;
-                _orderPlaceInQueueEnablementObserver.StateChanged -= onObserverChanged;
-                _orderPlaceInQueueEnablementObserver.LastChanged -= onObserverChanged;
+                foreach (IObserver<bool> observer in _observers)
+                {
+                    observer.StateChanged -= onObserverChanged;
+                    observer.LastChanged -= onObserverChanged;
+                }
                 // Handlers are removed first, so the released observers no longer hold this
                 // provider's handler.
-                _labelInMonitorEnablementObserver.Release();
-                _tradingInMonitorEnablementObserver.Release();
-                _orderPlacementFromNonSstSpreadsheetEnablementObserver.Release();
-                _orderPlaceInQueueEnablementObserver.Release();
+                foreach (IObserver<bool> observer in _observers)
+                {
+                    observer.Release();
+                }
                 _enablementManager = null;
             }
         }
@@ -146,9 +152,7 @@
         /// </summary>
         private bool isEnablementReady()
         {
-            return isDataAvailable(_labelInMonitorEnablementObserver) && isDataAvailable(_tradingInMonitorEnablementObserver) &&
-                   isDataAvailable(_orderPlacementFromNonSstSpreadsheetEnablementObserver) &&
-                   isDataAvailable(_orderPlaceInQueueEnablementObserver);
+            return Array.TrueForAll(_observers, isDataAvailable);
         }
         private static bool isDataAvailable(IObserver<bool> observer)
         {
